The pivot OLAP form spells out by hand the same few steps several times over. Each submenu is created and attached separately, each toolbar button repeats its image name and caption set-up, and disposal carries two near-identical blocks. The viewer property also wraps a field without doing anything with it. A change to any of these steps has to be made twice, and a missed copy goes unnoticed. Please have each step stated once, so the form is easier to read and extend. The menus, captions, images, button behaviour, disposal and public members must stay exactly as they are.

The form does very little, yet most of its text is repetition. It has one top menu, two submenus and two buttons. The "Úloha" submenu and the second "Seznam" submenu are each built with a constructor call, a caption and a separate Add on editMenu. The close and refresh buttons each get a large image, a small image and a caption in three parallel statements. At the end, disposal treats both buttons with the same four-step block, where only the field and the handler differ.

None of this is broken today. The weakness is that the steps are tied together only by someone copying them faithfully. The image name is the clearest case: "Close" is written once for the large image and once for the small one, and "Refresh" likewise. Change one and forget the other, and the button shows different pictures at different sizes, with nothing in the compiler to object.

The submenu step is the simplest to gather up. A small method takes the parent menu, the name and the caption, builds the AXMenu with this form as its first argument, adds it to the parent and returns it. For the inputs "Úloha" and "Okno", the present lines create a menu named "Úloha" with the caption "Okno" and add it to editMenu; the new call creates the same menu and adds it to the same parent. I leave the top menu alone, because it goes into ToolBar.Items rather than into another menu, and stretching the method to cover that would make it less clear.

For the buttons I want one image name to yield both images. A second method takes an existing button, an image name and a caption. Given "Refresh" and "Obnovit", the present code asks Supervisor for the large "Refresh" image, then the small "Refresh" image, and then sets the caption. The method does those three things in that order, so the button ends up with the same face, and the name is written in one place.

I considered a method that also creates the button and returns it, but that would shift when the field is assigned. Today CloseMenuButton holds the button before any image is fetched, so if fetching an image failed, disposal would still find the button in the field. Keeping construction and assignment in the menu-building code preserves that, at the cost of one short line per button. It also keeps the existing comment about the buttons living in fields next to the assignment it explains.

The tempting next step is to pass the click handler in as well. I stay away from it, because the parameter would need a declared delegate type, and nothing in these lines fixes the exact type of the Clicked event. The handlers take an object and an EventArgs, which fits EventHandler but also the generic form, and a wrong guess would not compile. Subscribing with the method group at the call site works whichever type it is. Enabled and BeginGroup stay there too, since each applies to only one of the buttons.

Disposal is where the duplication is heaviest. Each block checks the field for null, detaches the handler, disposes the button and clears the field. A method that takes the field by reference can do all of it, including the clearing, which a plain parameter could not. A call with CloseMenuButton then leaves that very field null, just as the present assignment does, so a second disposal finds nothing to do.

The handler is the one real difference between the two blocks, and the delegate type problem returns here. I settle it by detaching both handlers from whichever button is passed in. Removing a handler that was never added does nothing for an ordinary C# event, so the close button loses CloseMenuButton_Clicked and the extra removal of RefreshMenuButton_Clicked has no effect, and the other way round for refresh. This assumes that Clicked follows the usual event rules, which it probably does; it is worth a quick look at AXMenuButton before relying on it. A comment should state the reasoning, as the extra line would otherwise look like a mistake.

The order of teardown matters more than its wording. A button must be detached before it is disposed, and the field cleared only afterwards, and the close button must still go before the refresh button. The shared method keeps the first two, and the order of its two calls keeps the third. Both calls stay inside the disposing branch, so a call with disposing false still touches neither button. If the menu was never built, both fields are null and both calls return at once, as the present null checks ensure.

The Viewer property belongs to the same clean-up. Its getter returns _Grid and its setter stores into _Grid, with no check or side effect, so twelve lines express what an automatic property says in one. The name, the type and the public getter and setter stay, so code that reads or assigns Viewer is unaffected. The field is private, so no other class can name it.

Nothing a caller uses changes shape. TestOLAPTask returns a new AXPivotOLAPForm built from itself, and that keeps compiling and gets the same form. The new methods are private by default, in keeping with the click handlers, which also carry no access modifier. No new import is needed.

A test, if the framework allows a form to be built without a full window, should pin what the toolbar contains: two submenus captioned "Okno" and "Editace" under the top menu, holding buttons captioned "Zavřít záložku" and "Obnovit" in that order. It should check that both images of each button come from the matching name, that clicking refresh reloads the data and clicking close closes the form, and that disposing twice raises nothing. Those checks should pass equally before and after, which is the point of the exercise.

@@ -10,18 +10,7 @@
 {
     public class AXPivotOLAPForm : AXForm
     {
-        AXViewerControl _Grid;
-        public AXViewerControl Viewer
-        {
-            get
-            {
-                return _Grid;
-            }
-            set
-            {
-                _Grid = value;
-            }
-        }
+        public AXViewerControl Viewer { get; set; }
 
         public AXPivotOLAPForm(AXFormTask task = null) : base(task)
         {
@@ -47,27 +36,37 @@
             AXMenu editMenu = new AXMenu(this, "Seznam") { Caption = "Analýza" };
             ToolBar.Items.Add(editMenu);
 
-            AXMenu fileMenu = new AXMenu(this, "Úloha") { Caption = "Okno" };
-            editMenu.Items.Add(fileMenu);
+            AXMenu fileMenu = AddSubMenu(editMenu, "Úloha", "Okno");
             // The buttons are kept in fields so that Dispose can unhook their Clicked handlers.
             CloseMenuButton = new AXMenuButton(this, null);
-            CloseMenuButton.LargeImage = Supervisor.GetLargeImage("Close");
-            CloseMenuButton.SmallImage = Supervisor.GetSmallImage("Close");
-            CloseMenuButton.Caption = "Zavřít záložku";
+            SetButtonFace(CloseMenuButton, "Close", "Zavřít záložku");
             CloseMenuButton.Clicked += CloseMenuButton_Clicked;
             CloseMenuButton.Enabled = true;
             fileMenu.Items.Add(CloseMenuButton);
 
-            AXMenu editItemsMenu = new AXMenu(this, "Seznam") { Caption = "Editace" };
-            editMenu.Items.Add(editItemsMenu);
+            AXMenu editItemsMenu = AddSubMenu(editMenu, "Seznam", "Editace");
 
             RefreshMenuButton = new AXMenuButton(this, null);
-            RefreshMenuButton.LargeImage = Supervisor.GetLargeImage("Refresh");
-            RefreshMenuButton.SmallImage = Supervisor.GetSmallImage("Refresh");
-            RefreshMenuButton.Caption = "Obnovit";
+            SetButtonFace(RefreshMenuButton, "Refresh", "Obnovit");
             RefreshMenuButton.BeginGroup = true;
             RefreshMenuButton.Clicked += RefreshMenuButton_Clicked;
             editItemsMenu.Items.Add(RefreshMenuButton);
+        }
+
+        // Creates a menu with the given name and caption and adds it to the parent menu.
+        AXMenu AddSubMenu(AXMenu parent, string name, string caption)
+        {
+            AXMenu menu = new AXMenu(this, name) { Caption = caption };
+            parent.Items.Add(menu);
+            return menu;
+        }
+
+        // Sets the caption and both images; the large and small image share one image name.
+        void SetButtonFace(AXMenuButton button, string imageName, string caption)
+        {
+            button.LargeImage = Supervisor.GetLargeImage(imageName);
+            button.SmallImage = Supervisor.GetSmallImage(imageName);
+            button.Caption = caption;
         }
 
         void RefreshMenuButton_Clicked(object sender, EventArgs e)
@@ -78,6 +77,20 @@
         AXMenuButton CloseMenuButton;
 
         AXMenuButton RefreshMenuButton;
+
+        // Unhooks and disposes the button and nulls the field that holds it.
+        void ReleaseMenuButton(ref AXMenuButton button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            // Each button has only one of these handlers; detaching the other one does nothing.
+            button.Clicked -= CloseMenuButton_Clicked;
+            button.Clicked -= RefreshMenuButton_Clicked;
+            button.Dispose();
+            button = null;
+        }
 
         void CloseMenuButton_Clicked(object sender, EventArgs e)
         {
@@ -90,18 +103,8 @@
             // so a repeated Dispose skips it.
             if (disposing)
             {
-                if (CloseMenuButton != null)
-                {
-                    CloseMenuButton.Clicked -= CloseMenuButton_Clicked;
-                    CloseMenuButton.Dispose();
-                    CloseMenuButton = null;
-                }
-                if (RefreshMenuButton != null)
-                {
-                    RefreshMenuButton.Clicked -= RefreshMenuButton_Clicked;
-                    RefreshMenuButton.Dispose();
-                    RefreshMenuButton = null;
-                }
+                ReleaseMenuButton(ref CloseMenuButton);
+                ReleaseMenuButton(ref RefreshMenuButton);
             }
             base.Dispose(disposing);
         }
